Fish using the REBOUND AI do not swim straight on when they change action. Their next target is placed from the corner of the tank instead of from the fish, so a fish often veers or doubles back for no reason, and freshly placed fish all make for the same spot. A rebounding fish should carry on from where it is, in the direction it is really travelling, including right after spawning, bouncing off a wall or being scared. A scare landing exactly on a fish must still give it a usable flee target. Fish with the normal AI keep their random targets.

The trouble sits in how a REBOUND fish gets its next target. Both SetActID and SetNextAct set m_fTargetX to m_fUnitVecX*1000 and m_fTargetY to m_fUnitVecY*1000. The heading is a direction, but a target is a point in tank pixels, and the fish's own position never enters the sum. The result is a point on a circle of radius 1000 around the coordinate origin, wherever the fish happens to be. The comment in SetActID even says so: it is measured from the origin, not from the fish.

One example shows the effect. A fish at (700, 300) with heading (0.6, 0.8) is moving towards larger x. Under the present lines its new target is (600, 800), which lies 100 pixels behind it horizontally, so it reverses sideways and probably plays a turn as well. With the position added, the target becomes (1300, 1100), which is exactly along (0.6, 0.8) from where it is, and nothing about its course changes.

The error also hides itself for some positions. A fish at (200, 300) heading (-0.8, 0.6) gets (-800, 600) today, an offset of (-1000, 300), which still points left and down the y axis, only shallower. That is why the motion can look merely erratic instead of plainly broken: the further the fish is from the origin, the more the chosen point disagrees with its heading.

The core correction is therefore to add m_fPosX and m_fPosY to the scaled heading. The same two branches are written out in both setters, and they must agree, so I move the choice into one private method, PickActionTarget, that both call with their own bChangeTarget argument. Correcting each copy separately would work too, but the wrong formula already exists twice, and leaving two copies invites the next correction to reach only one of them.

The conditions have to survive that move unchanged. Today nothing happens unless the argument is true and the current action's table entry has bChangeTarget set; after that the AI mode decides between the random point and the heading. PickActionTarget returns early when either flag is false and then branches on the mode. The normal AI keeps the same two Random.Range expressions, x first and then y, so its targets keep their bounds and their order of random draws.

Once the target depends on position plus heading, the heading itself has to be right at the moment it is read, and InitFishData does not manage that. It picks a random target, calls SetActID for AQUA_SWIM, and only afterwards computes the unit vector. A REBOUND fish whose SWIM entry changes targets thus builds its first target from whatever the reset left in the heading, probably a fixed default. Today that means one shared point for every such fish; with only the formula corrected, every fish would instead set off in the same direction.

So I aim the fish at its random point before SetActID runs. The random target then supplies the initial direction, and a REBOUND fish swims on along it. I still aim again after the if/else, because SetActID may have replaced the target for the normal AI and because the opening branch sets its own target. That second call does the job of the three lines there now, and an entering fish leaves its arc with the heading from its start to its target, as it does today.

Aiming is the same calculation in InitFishData and in Rebound: the distance to the target, then two CalUnitVector calls. I give it a small method, AimAtTarget, and it has one edge to cover. CalUnitVector divides by the length, so a target equal to the position gives 0/0, which is NaN in float arithmetic. A random spawn point and a random target can coincide, however seldom, and a NaN heading would now flow straight into the first REBOUND target. AimAtTarget keeps the last heading when the distance is zero, since there is no new direction to take.

Rebound has a quieter version of the problem. It stores the heading towards the old target, applies cX and cY only while computing the new target, and leaves the unflipped heading in the fields. Take a fish at (500, 10) whose target is (800, -390): the distance is 500 and the heading (0.6, -0.8). With factors 1 and -1 and length 1000 the new target is (1100, 810), but the stored heading still points at the wall. I flip the stored components first and build the target from them, so the target is the same (1100, 810) while the heading reads (0.6, 0.8).

Most of the time that stale value is short-lived, because the field comment says the heading is recomputed on each moving frame. I do not want to lean on that. If the bounce is short enough for the fish to count as arrived before it moves, the next action would probably be chosen from the old heading and send it back at the wall it has just left. Keeping the field truthful whenever the target changes here costs nothing.

ScareFish is the clearest case of a heading that says the opposite of what the fish does. It stores the unit vector towards the scare and subtracts it to get the flee target. For a fish at (100, 100), a scare at (130, 140) and a displacement of 100, it stores (0.6, 0.8) and targets (40, 20). I negate the vector when storing it and add it instead, which gives heading (-0.6, -0.8) and the same target (40, 20). Anything that later continues along the heading then continues away from the scare.

The same method has the zero-length case too. A scare exactly at m_fPosX, m_fPosY passes the usFleeScope check with length 0, and both the heading and the target become NaN. Since there is no direction to flee from, I let the fish keep its current heading and run the usual usFleeDisplacement along it. Ignoring the scare would be simpler, but SetActID has already started AQUA_FLEE at that point, and a startled fish that does not move would look wrong.

I keep the distance of 1000. With the position added, the point will often lie outside the tank, which is fine for this mode, as the wall handling is probably what bends its path; Rebound takes its length as an argument and serves that purpose. Clamping the target to the screen would defeat the mode, because the fish would stop short and choose again instead of bouncing. No public signature changes, and AquariumMgr and AquaFishUI go on reading position, direction and action through the same getters.

A test should pin down the chosen points. For a REBOUND fish at (700, 300) with heading (0.6, 0.8), both setters should give (1300, 1100) when the entry changes targets, and leave the target alone when either flag is false. A normal fish should still get a point within the random bounds. The bounce and scare examples should check heading as well as target, a scare at the fish's own position should leave every value finite, and a REBOUND fish placed without the opening should head for its random point instead of a shared one.

@@ -75,8 +75,9 @@
 	private float m_fTargetY;
 	
 	/// <summary>
-	/// Normalised heading, recomputed each moving frame; REBOUND-mode target picks and Rebound
-	/// build new targets from it.
+	/// Normalised heading, recomputed each moving frame. REBOUND-mode target picks continue along
+	/// it from the fish's position, so code that sets a new course must leave it pointing the way
+	/// the fish is about to swim.
 	/// </summary>
 	private float m_fUnitVecX;
 	private float m_fUnitVecY;
@@ -177,16 +178,19 @@
 			m_fTargetX = UnityEngine.Random.Range(0,AquariumConst.AQUA_SCREEN_PIXELS_W - m_ptFishPicInfo.usPicW) + m_ptFishPicInfo.usPicW/2;
 			m_fTargetY = UnityEngine.Random.Range(0,AquariumConst.AQUA_SCREEN_PIXELS_H - m_ptFishPicInfo.usPicH) + m_ptFishPicInfo.usPicH/2;
 			
+			// SetActID reads the heading for REBOUND fish, so it must point at the random target
+			// before the first action is set.
+			AimAtTarget();
+			
 			// If the SWIM table entry has bChangeTarget set, this replaces the target chosen just
-			// above.
+			// above: with another random point, or for REBOUND fish with a point further along
+			// the same heading.
 			SetActID(eAquaFishAction.AQUA_SWIM);
 		}
 
-		// Initial heading toward the target. Non-opening fish in REBOUND mode build their next
-		// target from it before RefreshPos first recomputes it.
-		float length = CalDistance(m_fPosX, m_fPosY, m_fTargetX, m_fTargetY);
-		m_fUnitVecX = CalUnitVector(m_fPosX, m_fTargetX, length);
-		m_fUnitVecY = CalUnitVector(m_fPosY, m_fTargetY, length);
+		// Initial heading toward the final target. An entering fish in REBOUND mode swims on
+		// along it when its arc ends.
+		AimAtTarget();
 		
 		// Refresh checks this flag and skips the fish until initialisation has finished.
 		m_bIsLoad = true;
@@ -551,24 +555,7 @@
 		if(m_ptFishInfo.tActionInfo[(int)m_ucActID].sInitialSpeed != 0)
 			m_fSpeed	  = m_ptFishInfo.tActionInfo[(int)m_ucActID].sInitialSpeed;
 		
-		if((bChangeTarget == true) &&
-			(m_ptFishInfo.ucAI_Mode != eAquaFishAI.AQUA_AI_REBOUND) && 
-			(m_ptFishInfo.tActionInfo[(int)m_ucActID].bChangeTarget == true))
-		{
-			// Normal AI: a fresh random on-screen point, bounded in the same way as the spawn
-			// position.
-			m_fTargetX = UnityEngine.Random.Range(0,AquariumConst.AQUA_SCREEN_PIXELS_W - m_ptFishPicInfo.usPicW) + m_ptFishPicInfo.usPicW/2;
-			m_fTargetY = UnityEngine.Random.Range(0,AquariumConst.AQUA_SCREEN_PIXELS_H - m_ptFishPicInfo.usPicH) + m_ptFishPicInfo.usPicH/2;
-		}
-		else if((bChangeTarget == true) &&
-			(m_ptFishInfo.ucAI_Mode == eAquaFishAI.AQUA_AI_REBOUND) && 
-			(m_ptFishInfo.tActionInfo[(int)m_ucActID].bChangeTarget == true))
-		{
-			// REBOUND AI: the heading scaled by 1000, measured from the coordinate origin, not
-			// from the fish. Heading (0.6, 0.8) gives target (600, 800).
-			m_fTargetX = m_fUnitVecX*1000; //unit 1000
-			m_fTargetY = m_fUnitVecY*1000; 
-		}
+		PickActionTarget(bChangeTarget);
 	}
 	
 	public void SetNextAct()
@@ -602,19 +589,46 @@
 		if(m_ptFishInfo.tActionInfo[(int)m_ucActID].sInitialSpeed != 0)
 			m_fSpeed	  = m_ptFishInfo.tActionInfo[(int)m_ucActID].sInitialSpeed;
 		
-		if((bChangeTarget == true) &&
-			(m_ptFishInfo.ucAI_Mode != eAquaFishAI.AQUA_AI_REBOUND) && 
-			(m_ptFishInfo.tActionInfo[(int)m_ucActID].bChangeTarget == true))
-		{
+		PickActionTarget(bChangeTarget);
+	}
+	
+	/// <summary>
+	/// Chooses the target for the action that has just become current. The target stays as it is
+	/// when the caller passes false or the action's table entry does not change targets.
+	/// </summary>
+	private void PickActionTarget(bool bChangeTarget)
+	{
+		if((bChangeTarget == false) ||
+			(m_ptFishInfo.tActionInfo[(int)m_ucActID].bChangeTarget == false))
+			return;
+		
+		if(m_ptFishInfo.ucAI_Mode == eAquaFishAI.AQUA_AI_REBOUND)
+		{
+			// REBOUND AI: 1000 pixels straight on from the fish. At (700, 300) with heading
+			// (0.6, 0.8) the target is (1300, 1100); it may lie outside the tank.
+			m_fTargetX = m_fPosX + m_fUnitVecX*1000; //unit 1000
+			m_fTargetY = m_fPosY + m_fUnitVecY*1000;
+		}
+		else
+		{
+			// Normal AI: a fresh random on-screen point, bounded in the same way as the spawn
+			// position.
 			m_fTargetX = UnityEngine.Random.Range(0,AquariumConst.AQUA_SCREEN_PIXELS_W - m_ptFishPicInfo.usPicW) + m_ptFishPicInfo.usPicW/2;
 			m_fTargetY = UnityEngine.Random.Range(0,AquariumConst.AQUA_SCREEN_PIXELS_H - m_ptFishPicInfo.usPicH) + m_ptFishPicInfo.usPicH/2;
 		}
-		else if((bChangeTarget == true) &&
-			(m_ptFishInfo.ucAI_Mode == eAquaFishAI.AQUA_AI_REBOUND) && 
-			(m_ptFishInfo.tActionInfo[(int)m_ucActID].bChangeTarget == true))
-		{
-			m_fTargetX = m_fUnitVecX*1000; //unit 1000
-			m_fTargetY = m_fUnitVecY*1000; 
+	}
+	
+	/// <summary>
+	/// Points the heading at the current target. A fish exactly on its target keeps its last
+	/// heading, because there is no direction to take from a distance of 0.
+	/// </summary>
+	private void AimAtTarget()
+	{
+		float fDis = CalDistance(m_fPosX, m_fPosY, m_fTargetX, m_fTargetY);
+		if(fDis > 0)
+		{
+			m_fUnitVecX = CalUnitVector(m_fPosX, m_fTargetX, fDis);
+			m_fUnitVecY = CalUnitVector(m_fPosY, m_fTargetY, fDis);
 		}
 	}
 	
@@ -936,13 +950,14 @@
 	{
 		// Takes the heading toward the current target, flips the components whose factor is -1,
 		// and puts the new target fLength along it. Example: heading (0.6, -0.8) with factors (1,
-		// -1) and length 1000 gives position plus (600, 800).
-		float fDis = CalDistance(m_fPosX, m_fPosY, m_fTargetX, m_fTargetY);
-		m_fUnitVecX = CalUnitVector(m_fPosX, m_fTargetX, fDis);
-		m_fUnitVecY = CalUnitVector(m_fPosY, m_fTargetY, fDis);
-		
-		m_fTargetX = m_fPosX + m_fUnitVecX*cX*fLength;
-		m_fTargetY = m_fPosY + m_fUnitVecY*cY*fLength;
+		// -1) and length 1000 gives position plus (600, 800). The flipped heading is stored, so
+		// it points away from the wall like the new target.
+		AimAtTarget();
+		m_fUnitVecX = m_fUnitVecX*cX;
+		m_fUnitVecY = m_fUnitVecY*cY;
+		
+		m_fTargetX = m_fPosX + m_fUnitVecX*fLength;
+		m_fTargetY = m_fPosY + m_fUnitVecY*fLength;
 	}
 	
 	private bool SetDirection()
@@ -1134,19 +1149,23 @@
 	public void ScareFish(float x, float y)
 	{
 		// A scare within usFleeScope pixels sends the fish the flee distance directly away from
-		// the scare point. Example: scare offset (30, 40) has length 50 and heading (0.6, 0.8), so
-		// a displacement of 100 gives target position minus (60, 80). This overrides any target
-		// SetActID picked.
+		// the scare point. Example: scare offset (30, 40) has length 50 and gives heading (-0.6,
+		// -0.8), so a displacement of 100 gives target position minus (60, 80). This overrides
+		// any target SetActID picked.
 		float length = CalDistance(m_fPosX, m_fPosY, x, y);
 		if(m_ptFishInfo.usFleeScope >= length )
 		{
 			SetActID(eAquaFishAction.AQUA_FLEE);
 			
-			m_fUnitVecX = CalUnitVector(m_fPosX, x, length);
-			m_fUnitVecY = CalUnitVector(m_fPosY, y, length);
+			// A scare exactly on the fish has no direction, so the fish bolts straight ahead.
+			if(length > 0)
+			{
+				m_fUnitVecX = -CalUnitVector(m_fPosX, x, length);
+				m_fUnitVecY = -CalUnitVector(m_fPosY, y, length);
+			}
 
-			m_fTargetX = m_fPosX - m_fUnitVecX*m_ptFishInfo.usFleeDisplacement;
-			m_fTargetY = m_fPosY - m_fUnitVecY*m_ptFishInfo.usFleeDisplacement;
+			m_fTargetX = m_fPosX + m_fUnitVecX*m_ptFishInfo.usFleeDisplacement;
+			m_fTargetY = m_fPosY + m_fUnitVecY*m_ptFishInfo.usFleeDisplacement;
 		}
 	}
 
